When no face lies flush on a side of a column, ColumnBoundaryParser settles for one substitute face, however far that face leans away from the side. A nearly perpendicular face can therefore be reported as, say, a left face, and callers cannot ask for anything stricter. Let callers set an optional MaxFallbackAngle on the parser, in radians. Substitutes leaning further than that from the side's plane normal are rejected, even if the side ends up empty; a face exactly at the limit still counts. Values outside 0 to PI should be refused. Without a limit, results stay as they are.

The fallback in GetBoundingFacesByPlane narrows its candidates by geometric tests and then, if more than one is left, collapses them to the face whose normal is closest in angle to the plane normal. That choice is purely relative. Closest only means better than the other survivors, and when there is a single survivor the Count > 1 check skips the comparison altogether, so the angle is never looked at.

The test just before the collapse does little to hold this back. It sends a line from the face centre along the normal for 1000000 times the normal's length and asks whether it meets the bounding plane. With that much reach, a normal with only a slight component towards the plane still gets there. Take a bounding plane with normal (1, 0, 0) and a face whose centre is 2 units short of it, with normal (0.1, 0, 0.995). The line meets the plane after about 20 units, so the face passes, although its normal is about 84.3 degrees, or 1.47 radians, away from the side it is supposed to represent.

I want callers to be able to say how much lean they accept, without changing anything for those who say nothing. A nullable MaxFallbackAngle property does that: null is the default and the extra filter only runs when a value is present. I prefer a property to another constructor parameter because the constructor is already used with a document, position vectors and a transform, for instance in the boundary parser tests, where the parser is built inline and handed straight to a SolidParser. An object initializer fits there and the existing call stays untouched.

A fixed built-in limit would be simpler, but it would silently empty sides that are filled today, and I have no basis for picking one number for every tapered or slanted column. Tightening the line test by shortening its reach is no better, since it would tie the result to the size of the column rather than to its shape. The angle between the two normals is what the collapse step already ranks by, so limiting that same quantity keeps the two rules consistent.

The filter goes before the collapse. Filtering afterwards would give the same face, because the closest candidate is within the limit whenever any candidate is, but doing it first means the single-survivor case needs no separate treatment. If nothing is left, the Count > 1 check is false and the empty list simply passes on, so the collapse, which needs a non-empty list, is never reached with none. Flush faces are not subject to the limit, as the filter belongs to the fallback only; I say so on the property so that nobody expects otherwise.

With the limit at PI / 4, about 0.785, the (0.1, 0, 0.995) face is removed, and if it is the only candidate the side has no face. A face with normal (0.8, 0, 0.6) is about 36.9 degrees, or 0.644 radians, off the plane normal and stays. With no limit set, both pass this point exactly as they do now.

Two numeric details need care. A face built at exactly 45 degrees can come out of the angle calculation a hair above PI / 4, so I allow a tolerance of 1e-6 radians to keep the limit inclusive in practice. AngleTo yields values between 0 and PI, so a limit outside that range is a mistake, very likely degrees passed as radians. The setter throws ArgumentOutOfRangeException for it, and I phrase the check as a negated range so that NaN is refused as well. Failing at assignment matters, because the parsing methods swallow their own exceptions and would hide the error.

Tests should pin down that a lone steep fallback face is returned with no limit and dropped at PI / 4, that a face at the limit is kept, and that flush faces survive even a limit of 0. The setter deserves cases for a negative value, 45 and NaN, all refused, and for null, which clears the limit again.

@@ -3,7 +3,8 @@
  * same two-step order: CalculateBoundingPlanes stores BP, then CalculateBoundingFaces reads it.
  * When a location line is given, it replaces the Back and Front planes, placing them at the
  * solid's extreme points along global Z. All six face lists come from GetBoundingFacesByPlane,
- * which returns either every flush face or at most one fallback face. Normals and centres are read
+ * which returns either every flush face or at most one fallback face. MaxFallbackAngle, when set,
+ * limits how far that fallback face may lean from the plane normal. Normals and centres are read
  * through T, and each method catches its own exceptions, leaving partial results instead of
  * throwing.
  */
@@ -37,6 +38,26 @@
         public Document Doc { get; set; }
         public Autodesk.Revit.DB.Transform T { get { return _t; } set { _t = value; } }
         public PositionVectors PV { get; set; }
+        private double? _maxFallbackAngle = null;
+        /// <summary>
+        /// Largest angle in radians, from 0 to PI, between a bounding plane's normal and the normal
+        /// of a fallback face. A side whose fallback candidates all exceed it stays empty. Flush
+        /// faces are not affected. Null, the default, accepts any angle.
+        /// </summary>
+        public double? MaxFallbackAngle
+        {
+            get { return _maxFallbackAngle; }
+            set
+            {
+                // The negated range check also refuses NaN.
+                if (value.HasValue && !(value.Value >= 0 && value.Value <= Math.PI))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The fallback angle must be between 0 and PI radians.");
+                }
+                _maxFallbackAngle = value;
+            }
+        }
         #endregion
 
         //-----------------------------------------------------------------------------------
@@ -258,6 +279,12 @@
                         LineUtils.NewLineBound(x.F.GetFaceCenter(T), x.F.GetFaceCenter(T) + x.F.GetNormal(T) * 1000000),
                         boundingPlane, false) == null);
 
+                    // removes faces leaning further from the plane normal than the caller allows
+                    if (MaxFallbackAngle.HasValue)
+                    {
+                        faces.RemoveAll(x => !IsWithinAngleToPlane(boundingPlane, x, MaxFallbackAngle.Value));
+                    }
+
                     // Multiple survivors collapse to the face whose normal is closest in angle to
                     // the plane normal.
                     if (faces.Count > 1)
@@ -335,6 +362,16 @@
         }
 
         //-----------------------------------------------------------------------------------
+        private bool IsWithinAngleToPlane(Plane boundingPlane, FaceInfo face, double maxAngle)
+        {
+            // Uses the same angle as FindFaceWithSmallesAngleToPlane. The tolerance, in radians,
+            // keeps a face that sits exactly on the limit.
+            const double angleTolerance = 1e-6;
+            var angle = boundingPlane.Normal.AngleTo(face.F.GetNormal(T));
+            return angle <= maxAngle + angleTolerance;
+        }
+
+        //-----------------------------------------------------------------------------------
         private List<FaceInfo> FindFaceWithSmallesAngleToPlane(Plane boundingPlane, List<FaceInfo> faces)
         {
             // Requires a non-empty list. On equal angles the first face encountered wins because
